The Load handler of the stock card form does everything in one body: it sets the title, declares the table, opens the connection, runs the query and works out the running balance while that connection is still open. The balance is the point of the card, yet it can't be read or reasoned about apart from the database access wrapped around it. Please separate fetching the rows from laying out the card, so that each can be followed and changed alone. The title, query, row order, columns, balances and what callers set must all stay as they are.

RptKartuStokForm_Load currently carries three concerns in one body. It writes the title from lokasi, kodeBarang and namaBarang. It creates a DataTable and declares its columns. Then it opens a MySqlConnection, queries tb_kartu_stok, and loops over the rows inside the using block, adding each one with its saldo. Only after that block closes does it bind the table to dgKartu.

The awkward part is the interleaving. The table is started before the connection exists, the accumulator sits between the columns and the connection, and the arithmetic is nested two levels deep inside a block whose only job is to own the connection. Someone who wants to check the balance rule has to read past connection handling, and someone who wants to adjust the query has to edit the middle of a method that also shapes the grid.

The natural seam is the set of rows. Everything before it needs the database and the two key fields; everything after it needs only the rows. So I split there: AmbilMutasi returns the rows for kodeBarang and lokasi, and SusunKartu takes rows and returns the finished table. Load is left with the title and one binding statement that joins the two. SusunKartu can be static, because the balance uses nothing from the form, and that makes the independence explicit in the signature.

One alternative is to let SQL compute the balance with a window function and drop the loop. That moves the arithmetic to the server and may depend on the server version, which is a larger decision than this tidy-up deserves. Another is to bind the query result directly and skip the DataTable, but the rows would still need a saldo value from somewhere, and the grid would build its columns from a different source. Keeping the DataTable and the loop leaves the result alone.

The one thing that needs care is returning rows out of a using block. Dapper's Query buffers by default: it reads the whole result into a list before it returns. The call passes no buffered argument today and will pass none afterwards, so the rows are complete before the connection is disposed. If someone later asked for unbuffered reading, the enumeration would start after disposal and fail, so a comment beside the return states this dependency.

Order matters as much as content. The query sorts by tanggal and then id, and the balance simply follows the sequence it receives. Take two rows with the same tanggal: the lower id has masuk 5, the higher has keluar 5. In id order the saldo values are 5 and 0; swapped, they would be -5 and 0. The SQL text stays exactly as it is, and its comment about the sort moves along with it. SusunKartu doesn't sort again; its summary says it takes the rows in the order given.

For an ordinary item, take rows with masuk 10, then keluar 3, then keluar 2. Under the present lines saldo starts at 0 and the loop adds 10, then subtracts 3, then 2, so the table shows 10, 7 and 5. Under the new lines AmbilMutasi hands over the same three rows, SusunKartu starts from the same 0 and performs the same addition and subtraction, and the table again shows 10, 7 and 5. The comment giving that very example sits directly above the accumulator and remains true there.

For an item with no movements at the location, the query yields an empty sequence. Today the loop body never runs and a table with columns but no rows is bound. Afterwards the foreach in SusunKartu also has nothing to visit and returns the same kind of empty table, so the grid still gets its headers. Neither path needs a special case.

Failure behaves the same way too. If the connection or the query throws, the title has already been set and nothing has been bound, both now and afterwards, and the exception leaves Load unhandled in either version. The only shifts in sequence are that the empty table comes into being after the query instead of before it, and that the loop runs after the connection is disposed instead of before, which nothing outside the form can observe.

Callers set kodeBarang, namaBarang and lokasi, with lokasi as "Toko" or "gd", and those fields keep their names and meaning. Both new methods are private, so the form's surface doesn't grow, and a private signature also avoids any question about how accessible the tb_kartu_stok type is. The signatures use IEnumerable, which calls for the System.Collections.Generic import. The opening comment of the source says that Load does the querying, so it should describe the new division of work instead.

A test should pin the card as it appears in the form. The useful cases are the 10, 7, 5 sequence, two rows sharing a tanggal where the id decides the intermediate balance, and an item without rows. A further case with movements in both "Toko" and "gd" would confirm that each location keeps its own balance. The rows should be compared in order with their saldo, because checking only the last balance would miss a changed sequence: the swapped pair above still ends at 0.

@@ -1,14 +1,16 @@
 /*
  * Builds a stock card for one item at one location. The caller sets kodeBarang, namaBarang and
- * lokasi before showing the form. Load queries every tb_kartu_stok row with that code and
- * location, sorted by date and id, into a DataTable. Each row also gets a running balance, which
- * starts at zero and is built only from the fetched rows.
+ * lokasi before showing the form. AmbilMutasi fetches every tb_kartu_stok row with that code and
+ * location, sorted by date and id. SusunKartu lays the rows out in a DataTable and gives each one
+ * a running balance, which starts at zero and is built only from the fetched rows. Load sets the
+ * title and binds that table to the grid.
  */
 using Dapper;
 using MySqlConnector;
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,30 @@
         private void RptKartuStokForm_Load(object sender, EventArgs e)
         {
             this.Text = "Kartu Stok " + (lokasi == "gd" ? "Gudang" : "Toko") + " : " + kodeBarang + " - " + namaBarang;
+            // Bound only after every row has been added and the connection has been disposed.
+            dgKartu.DataSource = SusunKartu(AmbilMutasi());
+        }
+
+        /// <summary>
+        /// Every stock card row of kodeBarang at lokasi, oldest first.
+        /// </summary>
+        private IEnumerable<tb_kartu_stok> AmbilMutasi()
+        {
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                // Sorting by id after tanggal puts rows with the same timestamp in id order, and
+                // the running balance depends on that sequence. Query buffers by default, so the
+                // rows are complete before the connection is disposed.
+                return con.Query<tb_kartu_stok>("SELECT tanggal,no_nota,transaksi,masuk,keluar FROM tb_kartu_stok WHERE kode_barang=@kodeBarang AND lokasi=@lokasi ORDER BY tanggal,id", new { kodeBarang, lokasi });
+            }
+        }
+
+        /// <summary>
+        /// The card table for the given rows, taken in the order they come, with the running
+        /// balance in saldo.
+        /// </summary>
+        private static DataTable SusunKartu(IEnumerable<tb_kartu_stok> mutasi)
+        {
             var t = new DataTable();
             t.Columns.Add("tanggal", typeof(DateTime));
             t.Columns.Add("no_nota", typeof(string));
@@ -61,21 +87,14 @@
             // For example, rows with masuk 10, then keluar 3, then keluar 2 give saldo values of
             // 10, 7 and 5.
             double saldo = 0;
-            using (var con = new MySqlConnection(VarGlobal.Constring))
+            foreach (var r in mutasi)
             {
-                // Sorting by id after tanggal puts rows with the same timestamp in id order, and
-                // the running balance depends on that sequence.
-                var rows = con.Query<tb_kartu_stok>("SELECT tanggal,no_nota,transaksi,masuk,keluar FROM tb_kartu_stok WHERE kode_barang=@kodeBarang AND lokasi=@lokasi ORDER BY tanggal,id", new { kodeBarang, lokasi });
-                foreach (var r in rows)
-                {
-                    // Each row's saldo is the sum of all earlier rows plus this one, so the last
-                    // row shows the current balance at that location.
-                    saldo += r.masuk - r.keluar;
-                    t.Rows.Add(r.tanggal, r.no_nota, r.transaksi, r.masuk, r.keluar, saldo);
-                }
+                // Each row's saldo is the sum of all earlier rows plus this one, so the last
+                // row shows the current balance at that location.
+                saldo += r.masuk - r.keluar;
+                t.Rows.Add(r.tanggal, r.no_nota, r.transaksi, r.masuk, r.keluar, saldo);
             }
-            // Bound only after every row has been added and the connection has been disposed.
-            dgKartu.DataSource = t;
+            return t;
         }
 
         private void InitializeComponent()
